Both Create overloads in the scheduler factory carry their own copy of the code that runs the scheduler constructor, casts the result and turns a failure into InvalidOperationException. A change to that failure handling has to be made twice, and the copies can drift apart. Keep this behaviour in one place, with callers getting the same schedulers, exceptions and message text as today.

Once a constructor has been found, both overloads do the same thing. They call ctor.Invoke with an object array, cast the result with as IMessageScheduler, catch any Exception and throw InvalidOperationException with the text "CommandSchedulerFactory::Invoke failed" and the caught error as its inner exception. The only real difference is the array: one holds dispatcher and stream, the other also holds state. The comments explaining the rewrapping and the possible null from the cast sit only in the two-argument version, so someone reading the other one has to find the reasons elsewhere.

I want the invoke, the cast and the rewrapping in a single private method that takes the ConstructorInfo and the arguments. Making the two-argument overload call the stateful one is no good, because the stateful overload already falls back to the two-argument one when no constructor matches, and the two would end up calling each other. Pulling the lookup into the shared method as well is tempting, but a missing constructor means different things in the two places: one throws that no valid constructor could be found, the other drops the state and tries again. A shared lookup would have to report found or not found separately from a null result, which is more machinery than the duplication deserves. So each overload keeps its own null check and its own ending.

A params object array keeps the call sites short. The usual trap with params is a lone null or a lone object array being taken as the whole argument list, but here at least two separate arguments always follow the constructor, so they are always packed into a new array. With a null state, the present code passes an array of dispatcher, stream and null; the new call builds the same three elements. With a state of 5 and T as int, the third element is a boxed 5 both before and after. The note that a null state goes through unchecked stays beside the stateful call, since it concerns only that overload.

For failures, take a scheduler constructor that throws ArgumentException. Reflection raises TargetInvocationException around it, and today the caller gets InvalidOperationException with the message above, whose inner exception is that TargetInvocationException. The new method catches at the same point and throws the same type, text and inner exception. The array is now built just before the try instead of inside it, which makes no practical difference, as filling it runs no scheduler code. The stack trace gains one frame, and I accept that.

Tests should pin down both overloads with a constructor that throws, checking the exception type, the message and the nested inner exceptions. One more should pass a null state and confirm that the three-argument constructor receives it, and another should use a scheduler with only the two-argument constructor to confirm the stateful overload still falls back to it. The public signatures stay as they are, so callers probably need no attention.

@@ -37,18 +37,7 @@
 
             if (ctor != null)
             {
-                // Any exception thrown by the constructor reaches us wrapped by reflection; it is
-                // rewrapped so callers only see InvalidOperationException.
-                try
-                {
-                    // A type that builds but does not implement the interface yields null here
-                    // rather than an exception.
-                    return ctor.Invoke(new object[] { dispatcher, stream }) as IMessageScheduler;
-                }
-                catch (Exception error)
-                {
-                    throw new InvalidOperationException("CommandSchedulerFactory::Invoke failed", error);
-                }
+                return InvokeConstructor(ctor, dispatcher, stream);
             }
 
             throw new InvalidOperationException($"A valid constructor for type {type.Name} could not be found");
@@ -82,20 +71,31 @@
 
             if (ctor != null)
             {
-                try
-                {
-                    // A null state is passed through unchanged; the factory never checks it.
-                    return ctor.Invoke(new object[] { dispatcher, stream, state }) as IMessageScheduler;
-                }
-                catch (Exception error)
-                {
-                    throw new InvalidOperationException("CommandSchedulerFactory::Invoke failed", error);
-                }
+                // A null state is passed through unchanged; the factory never checks it.
+                return InvokeConstructor(ctor, dispatcher, stream, state);
             }
 
             // Without a matching three-argument constructor, the state is dropped and the
             // two-argument constructor is tried instead, which throws if that one is missing too.
             return Create<TSchedulerType>(dispatcher, stream);
         }
+
+        /// <summary>
+        /// Invokes the scheduler constructor. Any exception it throws reaches us wrapped by
+        /// reflection; it is rewrapped so callers only see InvalidOperationException.
+        /// </summary>
+        private static IMessageScheduler InvokeConstructor(ConstructorInfo ctor, params object[] arguments)
+        {
+            try
+            {
+                // A type that builds but does not implement the interface yields null here
+                // rather than an exception.
+                return ctor.Invoke(arguments) as IMessageScheduler;
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException("CommandSchedulerFactory::Invoke failed", error);
+            }
+        }
     }
 }
